The pop-up impact tooltip can count down the wrong time. When the list holds an impact that has no table data, the per-frame refresh no longer matches times to rows: a row below it gets the remaining time of the impact above, another row stops counting, and a row with a fixed duration text can be overwritten by a countdown. Players then read a wrong duration for a buff. Each countdown row should always show the remaining time of the impact it displays, whatever other entries the list contains, and rows with fixed text should keep it.

The tooltip has two pieces of code that must agree on which row belongs to which impact. When the list is filled, i counts built rows and n walks the list, and the comment there says that impacts without table data take no table child. So i and n are the same only as long as every impact so far has table data. UpdateTime does not respect that. It takes ImpactInfo[i] and writes into Table.transform.GetChild(i), using the list position as the row position.

The null check on buff in UpdateTime looks like it covers the missing data, but it only skips the write for that one entry. The loop index still advances, so every later impact is aimed one child too far for each entry skipped before it. The first paint is right, because filling writes the label of the row it is building; the error comes with the next refresh and repeats each frame.

Take three impacts, all with ShowType 0: the first has no table data, the second has 90000 left and the third 30000. Filling gives two rows, with 90 seconds passed to UITool.GetBuffLeftTime for child 0 and 30 for child 1. In UpdateTime today, index 0 is skipped, index 1 writes the second impact's 90 seconds into child 1, which is the third impact's row, and index 2 either breaks because there are only two children or writes to a spare child beyond the built rows. Child 0 is never refreshed. If the third impact has a ShowType above 0 instead, its fixed text is replaced by the second one's countdown, since the ShowType test looks at the impact and not at the row being written.

The smallest repair is a second counter in UpdateTime that moves only when table data exists. I would rather not do that, because it repeats the row-building rule in a second place, and the counter has to advance for ShowType rows too although they are not written. That is the same kind of silent agreement that has already failed here. The moment a row is built is when the label and its impact are both known for certain, so I record the pair at that point and let the refresh walk the pairs.

Only rows in the countdown branch need recording. That makes the ShowType test in the refresh unnecessary, along with the table lookup, the child count check and the search for the Time child, because an entry exists only if all of those went well during filling. With the example above, the refresh has two entries: the second impact with the label of child 0 and the third with the label of child 1. They get 90 and 30 seconds, then count down in their own rows. In the ShowType variant there is one entry, and the fixed text is left alone.

The pairs have to be dropped whenever a new list arrives, and this must happen before the test for a null or empty list, which sits right after the assignment. Otherwise a closing tooltip could go on refreshing labels for impacts that are gone. With the clearing first, an empty list leaves nothing to refresh, which is also what the present loop does. A null list is covered as well, so the early return on ImpactInfo in UpdateTime has no further purpose.

One difference deserves a check. The refresh reads the impact captured at filling rather than looking it up in the list again each frame. ClientImpactInfo is probably a reference type, in which case changes to the same object are still seen. If the owner of the list removes an entry in place, the remaining rows keep their own impact instead of shifting, which is the behaviour I want. The division by 1000 and the formatting call stay as they are. UIManager registers PopTipImpact by type only, so nothing changes for it.

A test should fill the tooltip with an unknown impact at the start, in the middle and at the end, run a refresh after some time, and check each visible row against its own impact. It should also place a ShowType row after an unknown impact and confirm that its text survives, and replace a long list with a shorter one to confirm that no old entry is still written.

@@ -18,6 +18,14 @@
 	public UITable Table = null;
 	public UIScrollView ScrollView = null;
 	private List<ClientImpactInfo> ImpactInfo = null;
+	// Rows that count down, each with its time label and the impact that the row shows.
+	private List<TimeRow> TimeRows = new List<TimeRow>();
+
+	private class TimeRow
+	{
+		public UILabel Label;
+		public ClientImpactInfo Impact;
+	}
 
 	//---------------------------------------------------------
 	public override void Awake()
@@ -80,6 +88,7 @@
 	private void UpdateList(List<ClientImpactInfo> lstImpact)
 	{
 		ImpactInfo = lstImpact;
+		TimeRows.Clear();
 		// An empty or null list closes the tooltip instead of leaving it blank.
 		if(ImpactInfo==null || lstImpact.Count==0)
 		{
@@ -87,7 +96,8 @@
 			return;
 		}
 
-		// i counts built rows; impacts without table data take no table child.
+		// i counts built rows; impacts without table data take no table child, so n is not a row
+		// index. UpdateTime relies on TimeRows for that reason.
 		int i = 0;
 		for (int n = 0; n < ImpactInfo.Count; n++)
 		{
@@ -207,6 +217,7 @@
 						int nLeftTime = (int)(nLeftTimeL / 1000); // s
 
 						szTime = UITool.GetBuffLeftTime(nLeftTime);
+						TimeRows.Add(new TimeRow { Label = labelCom, Impact = ImpactInfo[n] });
 					}
 					UIManager.SetLabel(labelCom, szTime);
 				}
@@ -227,42 +238,14 @@
 	//---------------------------------------------------------
 	private void UpdateTime()
 	{
-		if(ImpactInfo==null)
-		{
-			return;
-		}
-		// Pairs ImpactInfo[i] with table child i and stops at the child count; ShowType rows keep
-		// their fixed text.
-		for(int i=0;i<ImpactInfo.Count;i++)
-		{
-			if(i>=Table.transform.childCount)
-			{
-				break;
-			}
-			Tab_Impact buff = DataInstance<Tab_Impact>.Instance.GetDataById(ImpactInfo[i].ImpactId);
-			if(buff==null)
-			{
-				continue;
-			}
-			if(buff.ShowType>0)
-			{
-				continue;
-			}
-			Transform trans = Table.transform.GetChild(i);
-			if(trans==null)
-			{
-				continue;
-			}
-            
-			Transform child = trans.Find("Time");
-			if(child!=null)
-			{
-				long nLeftTimeL = ImpactInfo[i].GetLeftTime();
-				int nLeftTime = (int)(nLeftTimeL / 1000);
-
-				UILabel labTime = child.GetComponent<UILabel>();
-				UIManager.SetLabel(labTime, UITool.GetBuffLeftTime(nLeftTime));
-			}
+		// Each entry carries its own label, so the position in the impact list does not matter;
+		// ShowType rows have no entry and keep their fixed text.
+		for(int i=0;i<TimeRows.Count;i++)
+		{
+			long nLeftTimeL = TimeRows[i].Impact.GetLeftTime();
+			int nLeftTime = (int)(nLeftTimeL / 1000);
+
+			UIManager.SetLabel(TimeRows[i].Label, UITool.GetBuffLeftTime(nLeftTime));
 		}
 	}
 
